In static mode, the network properties dialog hands OK on without looking at the three static fields. A mistyped address, a mask like 255.0.255.0, or a gateway outside the device's subnet is accepted and can leave the device unreachable.

In static mode, the dialog should check address, subnet mask and gateway together, mark the wrong field and state the reason while the user types. It should refuse OK until the settings fit together, and masks that leave fewer than two host addresses count as wrong. An empty or 0.0.0.0 gateway means none. Dynamic mode and Cancel must behave as before.

The gap is in ButtonClick. When the sender is button_OK, the method calls OnButtonClicked with DialogViewButton.OK straight away. The only question asked there is which button was clicked, so the contents of the static fields play no part in the decision.

That matters because these three values depend on each other. Each can look like a proper dotted address on its own while the combination is useless. A device that takes over such a combination can drop out of reach of the tool that configured it, and then the user has to go to the device itself. The dialog is the last point where the mistake is cheap to correct.

The text boxes may already do something about notation through their own formatting, which still has to be checked in the control library. Even so, a single field cannot know about its neighbours, so a formatter cannot decide whether the gateway lies in the subnet formed by address and mask. That check belongs in the dialog, which holds all three fields.

I considered disabling button_OK while something is wrong. That button is probably also managed by the base dialog, so two owners of its Enabled state could work against each other, and a greyed button does not explain itself. Refusing the click inside ButtonClick is simpler. ConfirmStaticSettings runs the check again, moves the focus to the first wrong field and returns false, so OnButtonClicked is not reached. The Cancel branch comes first and stays free of any check.

For feedback I use a standard ErrorProvider that marks each wrong field, together with a label in the group box that shows the first problem in plain text. The icon alone would hide the reason in a tooltip, and the label alone would not show that two fields are wrong at once. The icon sits to the left of each text box and does not blink, because the check runs on every TextChanged and half-typed input is briefly wrong. The exact fit of icon and label in the group box should be looked at once on screen.

All of this runs through one method, UpdateStaticErrors. It checks the fields only when IPConfigStatus is STATIC, and otherwise every error is null, which clears the icons and the label. The IPConfigStatus setter calls it last, after the model has received the new AddressType. A switch to dynamic therefore removes old messages, and a switch to static checks the values already in the fields. By that point the radio buttons should have settled, so the answer matches the chosen mode.

I parse the text myself instead of using IPAddress.TryParse. The library method also accepts short forms such as a single number, and a user who types only "192" should not get a valid address out of it. TryParseAddress wants exactly four parts, trims each one and reads it as a byte with NumberStyles.None, so signs and values above 255 fail. The result is a uint, which makes the subnet arithmetic plain bit operations.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines, a click on OK calls OnButtonClicked with DialogViewButton.OK. Under the new lines, address and mask pass. The gateway masked with 255.255.255.0 gives 192.168.2.0, while the address gives 192.168.1.0, so the gateway is marked and the message offers 192.168.1.1 to 192.168.1.254. OK does nothing except focus the gateway field. With gateway 192.168.1.1 the click goes through as it does today.

The second example is the mask 255.0.255.0. Its inverted value is 0x00FF00FF, and adding one gives 0x00FF0100. The bitwise AND of the two is 0x00FF0000, which is not zero, so the one bits are not contiguous and the mask is refused. For 255.255.255.0 the inverted value is 0xFF, the sum is 0x100 and the AND is zero. The mask 0.0.0.0 is tested first, so the addition cannot overflow even if the project is built with checked arithmetic.

At the narrow end, 255.255.255.252 leaves an inverted value of 3 and is allowed, since it has two host addresses. The masks 255.255.255.254 and 255.255.255.255 leave 1 and 0 and are refused. The first of these has a use on point-to-point links, but a scanned device is probably on an ordinary shared network, where such a mask is far more likely a typing error. This is a deliberate limit, and users will notice it.

The address must have a first number from 1 to 223 other than 127, which excludes loopback, multicast and the reserved ranges. Once the mask is known to be valid, the address must also be neither the network nor the broadcast address of its subnet. The gateway follows the same rules, and it must additionally differ from the device's own address, because a device that routes through itself reaches nothing outside its subnet.

A gateway is not mandatory. A device that only talks inside its subnet has none, and that is commonly entered as 0.0.0.0 or left empty. IsGatewaySet treats both as absent, so OK still accepts them. If the address or mask is itself wrong, the gateway is checked only for its notation and range, since a subnet message built on a bad mask would mislead the user.

The messages are English text, and the new label has Translate set to false. Translation keys would need entries in the translation table, and a missing entry might show up as a bare key. ShowStaticError puts the caption of the matching field label in front, trimmed of a trailing colon, so at least the field name probably follows the user's language. Two comments need attention as well: the file header describes how OK is passed on, and the remark in Dispose lists what the components container holds, which now includes the error provider.

A test should pin down the decision at the OK button. In static mode the gateway 192.168.2.1 from the example must block OnButtonClicked, while 192.168.1.1, an empty gateway and 0.0.0.0 must let it through. The address 192.168.1.255 with mask 255.255.255.0 must be refused as the broadcast address, and the masks 255.255.255.252 and 255.255.255.254 cover both sides of the limit. With the same bad values in dynamic mode, OK must pass and no message may remain. Cancel must pass in every one of these states.

@@ -4,7 +4,9 @@
  * the three static text boxes to that object's Address, Subnetmask and Gateway entries. The radio
  * buttons feed CheckedChanged, which drives IPConfigStatus. Its setter enables or disables the
  * static fields and writes the chosen mode back to the model's AddressType. OK and Cancel clicks
- * are passed to the base dialog as DialogViewButton values.
+ * are passed to the base dialog as DialogViewButton values. In static mode the three text boxes are
+ * checked together while the user types, wrong fields are marked, and OK is passed on only when
+ * address, subnet mask and gateway fit together.
  */
 using Zallevia.EditorSDK.Forms;
 using Zallevia.Scan.Interfaces;
@@ -56,6 +58,10 @@
 		private Zallevia.EditorSDK.Forms.TextBox textbox_netmaskStatic;
 		/// <summary>Label for "Subnetmask"</summary>
 		private Zallevia.EditorSDK.Forms.Label label_subnetmaskStatic;
+		/// <summary>Label for the first problem found in the static settings</summary>
+		private Zallevia.EditorSDK.Forms.Label label_staticError;
+		/// <summary>Marks the static text boxes that hold a wrong value</summary>
+		private System.Windows.Forms.ErrorProvider errorProvider_static;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -127,7 +133,8 @@
 		{
 			if (sender == button_Cancel)
 				OnButtonClicked(sender, DialogViewButton.Cancel);
-			else if (sender == button_OK)
+			// OK is swallowed while the static settings are wrong, so the dialog stays open.
+			else if (sender == button_OK && ConfirmStaticSettings())
 				OnButtonClicked(sender, DialogViewButton.OK);
 		}
 
@@ -136,6 +143,205 @@
 			// Both radio buttons use this handler, and the mode is always read from
 			// radiobutton_dynamic alone.
 			IPConfigStatus = radiobutton_dynamic.Checked ? Net.Utils.IPUtils.IPAddressConfig.DYNAMIC : Net.Utils.IPUtils.IPAddressConfig.STATIC;
+		}
+
+		/// <summary>
+		/// Shared by the three static text boxes; each change can affect the verdict on the others.
+		/// </summary>
+		private void StaticTextChanged(object sender, EventArgs e)
+		{
+			UpdateStaticErrors();
+		}
+
+		/// <summary>
+		/// Checks the static settings and moves the focus to the first wrong field.
+		/// </summary>
+		/// <returns>True, if the settings can be accepted; always true for DYNAMIC.</returns>
+		private bool ConfirmStaticSettings()
+		{
+			Zallevia.EditorSDK.Forms.TextBox invalidField = UpdateStaticErrors();
+			if (invalidField == null)
+				return true;
+
+			invalidField.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the three static fields together and shows the result. For DYNAMIC all marks are
+		/// cleared.
+		/// </summary>
+		/// <returns>The first field with a wrong value, or null if there is none.</returns>
+		private Zallevia.EditorSDK.Forms.TextBox UpdateStaticErrors()
+		{
+			string addressError = null;
+			string subnetmaskError = null;
+			string gatewayError = null;
+
+			if (IPConfigStatus == Net.Utils.IPUtils.IPAddressConfig.STATIC)
+			{
+				uint address;
+				uint subnetmask;
+				addressError = CheckUnicastAddress(textbox_ipAddressStatic.Text, out address);
+				subnetmaskError = CheckSubnetmask(textbox_netmaskStatic.Text, out subnetmask);
+
+				// Without a valid address and mask there is no subnet to compare with.
+				bool subnetKnown = addressError == null && subnetmaskError == null;
+				if (subnetKnown && !IsHostAddress(address, subnetmask))
+					addressError = "This is the network or broadcast address. Use " + DescribeHostRange(address, subnetmask) + ".";
+
+				if (IsGatewaySet(textbox_gatewayStatic.Text))
+				{
+					uint gateway;
+					gatewayError = CheckUnicastAddress(textbox_gatewayStatic.Text, out gateway);
+					if (subnetKnown && gatewayError == null)
+						gatewayError = CheckGateway(gateway, address, subnetmask);
+				}
+			}
+
+			errorProvider_static.SetError(textbox_ipAddressStatic, addressError ?? string.Empty);
+			errorProvider_static.SetError(textbox_netmaskStatic, subnetmaskError ?? string.Empty);
+			errorProvider_static.SetError(textbox_gatewayStatic, gatewayError ?? string.Empty);
+
+			if (addressError != null)
+			{
+				ShowStaticError(label_IPAddressStatic, addressError);
+				return textbox_ipAddressStatic;
+			}
+			if (subnetmaskError != null)
+			{
+				ShowStaticError(label_subnetmaskStatic, subnetmaskError);
+				return textbox_netmaskStatic;
+			}
+			if (gatewayError != null)
+			{
+				ShowStaticError(label_GatewayStatic, gatewayError);
+				return textbox_gatewayStatic;
+			}
+
+			label_staticError.Text = string.Empty;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the message with the caption of the field it belongs to in front.
+		/// </summary>
+		private void ShowStaticError(Zallevia.EditorSDK.Forms.Label caption, string error)
+		{
+			// The caption may or may not end with a colon, depending on its translation.
+			label_staticError.Text = caption.Text.TrimEnd(':') + ": " + error;
+		}
+
+		/// <summary>
+		/// Checks that the text is an address which a single device can have.
+		/// </summary>
+		/// <returns>The error message, or null if the address is valid.</returns>
+		private static string CheckUnicastAddress(string text, out uint address)
+		{
+			if (!TryParseAddress(text, out address))
+				return "Enter four numbers from 0 to 255, separated by dots.";
+
+			// 127 is loopback, 224 and above are multicast and reserved addresses.
+			uint first = address >> 24;
+			if (first == 0 || first == 127 || first >= 224)
+				return "The first number must be from 1 to 223 and not 127.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the mask consists of leading one bits followed by at least two zero bits.
+		/// </summary>
+		/// <returns>The error message, or null if the mask is valid.</returns>
+		private static string CheckSubnetmask(string text, out uint subnetmask)
+		{
+			if (!TryParseAddress(text, out subnetmask))
+				return "Enter four numbers from 0 to 255, separated by dots.";
+
+			// The host bits of a contiguous mask are all ones, so adding one leaves no common bit.
+			// A mask of zero is tested first, because the addition would overflow for it.
+			uint hostBits = ~subnetmask;
+			if (subnetmask == 0 || (hostBits & (hostBits + 1)) != 0)
+				return "This is not a valid mask. Use a mask such as 255.255.255.0.";
+			if (hostBits < 3)
+				return "The mask leaves fewer than two host addresses.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the device can reach the gateway directly.
+		/// </summary>
+		/// <returns>The error message, or null if the gateway is valid.</returns>
+		private static string CheckGateway(uint gateway, uint address, uint subnetmask)
+		{
+			if (gateway == address)
+				return "The gateway must differ from the address of the device.";
+			if ((gateway & subnetmask) != (address & subnetmask) || !IsHostAddress(gateway, subnetmask))
+				return "The gateway must be in the subnet: " + DescribeHostRange(address, subnetmask) + ".";
+
+			return null;
+		}
+
+		/// <summary>
+		/// An empty text and 0.0.0.0 both mean that the device uses no gateway.
+		/// </summary>
+		private static bool IsGatewaySet(string text)
+		{
+			uint gateway;
+			if (text.Trim().Length == 0)
+				return false;
+			return !TryParseAddress(text, out gateway) || gateway != 0;
+		}
+
+		/// <summary>
+		/// False for the network address and the broadcast address of the subnet.
+		/// </summary>
+		private static bool IsHostAddress(uint address, uint subnetmask)
+		{
+			uint hostPart = address & ~subnetmask;
+			return hostPart != 0 && hostPart != ~subnetmask;
+		}
+
+		/// <summary>
+		/// Returns the first and last host address of the subnet, for example
+		/// "192.168.1.1 to 192.168.1.254".
+		/// </summary>
+		private static string DescribeHostRange(uint address, uint subnetmask)
+		{
+			uint network = address & subnetmask;
+			uint broadcast = network | ~subnetmask;
+			return FormatAddress(network + 1) + " to " + FormatAddress(broadcast - 1);
+		}
+
+		private static string FormatAddress(uint address)
+		{
+			return string.Format("{0}.{1}.{2}.{3}",
+				address >> 24, (address >> 16) & 255, (address >> 8) & 255, address & 255);
+		}
+
+		/// <summary>
+		/// Reads exactly four decimal numbers; short forms such as "10.1" are not accepted.
+		/// </summary>
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			uint result = 0;
+			foreach (string part in parts)
+			{
+				byte number;
+				if (!byte.TryParse(part.Trim(), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out number))
+					return false;
+				result = (result << 8) | number;
+			}
+
+			address = result;
+			return true;
 		}
 
 		/// <summary>The IP-Config status of the device</summary>
@@ -175,6 +381,9 @@
 				// The model is written on every accepted set, so the model's AddressType follows
 				// each radio-button change while the dialog is open.
 				Model.ScanInformationVar.AddressType = value;
+
+				// Both radio buttons are set by now, so the check sees the new mode.
+				UpdateStaticErrors();
 			}
 		}
 
@@ -184,8 +393,8 @@
 		/// <param name="disposing">True, if the components should be disposed, false otherwise.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The components container holds the group boxes and radio buttons created with it; it
-			// is released only on an explicit dispose.
+			// The components container holds the group boxes, the radio buttons and the error
+			// provider created with it; it is released only on an explicit dispose.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -222,6 +431,8 @@
             this.label_subnetmaskStatic = new Zallevia.EditorSDK.Forms.Label();
             this.label_IPAddressStatic = new Zallevia.EditorSDK.Forms.Label();
             this.textbox_ipAddressStatic = new Zallevia.EditorSDK.Forms.TextBox();
+            this.label_staticError = new Zallevia.EditorSDK.Forms.Label();
+            this.errorProvider_static = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupbox_recentSettings.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -396,6 +607,7 @@
             this.groupBox1.Controls.Add(this.label_subnetmaskStatic);
             this.groupBox1.Controls.Add(this.label_IPAddressStatic);
             this.groupBox1.Controls.Add(this.textbox_ipAddressStatic);
+            this.groupBox1.Controls.Add(this.label_staticError);
             this.groupBox1.Location = new System.Drawing.Point(8, 196);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(300, 141);
@@ -417,6 +629,8 @@
             this.textbox_gatewayStatic.TabIndex = 5;
             this.textbox_gatewayStatic.TabOnReturn = false;
             this.textbox_gatewayStatic.ValueVarLink = null;
+            this.textbox_gatewayStatic.TextChanged += new System.EventHandler(this.StaticTextChanged);
+            this.errorProvider_static.SetIconAlignment(this.textbox_gatewayStatic, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label_GatewayStatic
             // 
@@ -443,6 +657,8 @@
             this.textbox_netmaskStatic.TabIndex = 4;
             this.textbox_netmaskStatic.TabOnReturn = false;
             this.textbox_netmaskStatic.ValueVarLink = null;
+            this.textbox_netmaskStatic.TextChanged += new System.EventHandler(this.StaticTextChanged);
+            this.errorProvider_static.SetIconAlignment(this.textbox_netmaskStatic, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label_subnetmaskStatic
             // 
@@ -481,6 +697,25 @@
             this.textbox_ipAddressStatic.TabIndex = 3;
             this.textbox_ipAddressStatic.TabOnReturn = false;
             this.textbox_ipAddressStatic.ValueVarLink = null;
+            this.textbox_ipAddressStatic.TextChanged += new System.EventHandler(this.StaticTextChanged);
+            this.errorProvider_static.SetIconAlignment(this.textbox_ipAddressStatic, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
+            // label_staticError
+            // 
+            this.label_staticError.DisplayFormat.ReadOnly = false;
+            this.label_staticError.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_staticError.Location = new System.Drawing.Point(15, 111);
+            this.label_staticError.Name = "label_staticError";
+            this.label_staticError.Size = new System.Drawing.Size(273, 27);
+            this.label_staticError.TabIndex = 16;
+            this.label_staticError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_staticError.TextVarLink = null;
+            this.label_staticError.Translate = false;
+            // 
+            // errorProvider_static
+            // 
+            this.errorProvider_static.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_static.ContainerControl = this;
             // 
             // NetworkPropertiesDialog
             //
